Clicking a walkthrough item whose level index was never assigned still starts the internet check. The watch video menu then opens with a video index of -1. Such an item has no video to play, so the click should do nothing.

Right now the video path in OnClick copies the private `index` into `GameManager.Instance.CurrentVideoIndex` and then calls `IsInternetAvailable(IsInternetAction, NotInternetAction)`. It does this for any item state other than hidden, lock or close. `index` starts at -1, and the doc comment on it says an item that was never assigned passes -1 as the video index. So when a scroll item is built without `CurrentLevelIndex` being set, a tap still goes to the internet check. If the network is up, `IsInternetAction` opens WatchVideoMenu, which then probably tries to look up video -1. If the network is down, the user gets an internet error for an item that could never have played anything.

The same two statements appear twice: once in the branch with a game menu controller and once in the scene-loading branch. Adding the check in both places would duplicate it. Instead I move the two statements into one small method and put the index check there. Both branches call that method, and the comments about ordering and callbacks go with it. I don't put the check at the top of OnClick, because hidden and locked items never use the index. They must keep going to ItemCollectionStatus and BonusMenu whether or not an index was set.

I treat any negative value as unassigned, not only -1, because no video can have a negative position. When the click is ignored, `CurrentVideoIndex` is left alone, so a previously chosen video is not overwritten with -1. The doc comment on `index` becomes false and has to say the new behaviour. Assigned indices behave as before. An item with `CurrentLevelIndex = 2` still stores 2 and runs the check, and one with 4 stores 4, so existing setup code works unchanged. A test should add the component without setting the index and click a normal item. It should confirm that `CurrentVideoIndex` keeps its earlier value and that neither callback runs.

For example, an open item with the default index: today it sets `CurrentVideoIndex` to -1 and, with internet, transitions to WatchVideoMenu. With the new lines it returns before either step. An open item with index 2 sets `CurrentVideoIndex` to 2 and checks the internet in both versions.

@@ -39,12 +39,7 @@
                 }
                 else if (gameObject.GetComponent<WalkthroughsUIController>().GetItemState() != UIScrollItemState.item_Close)
                 {
-                    // The index is stored before the internet check, so it is already set when the
-                    // callback opens the watch video menu.
-                    GameManager.Instance.CurrentVideoIndex = index;
-                    // Both methods are passed as callbacks, and GameManager decides which one runs
-                    // and when.
-                    GameManager.Instance.IsInternetAvailable(IsInternetAction, NotInternetAction);
+                    StartVideo();
                 }
             }
             else
@@ -63,10 +58,25 @@
                 }
                 else if (gameObject.GetComponent<WalkthroughsUIController>().GetItemState() != UIScrollItemState.item_Close)
                 {
-                    GameManager.Instance.CurrentVideoIndex = index;
-                    GameManager.Instance.IsInternetAvailable(IsInternetAction, NotInternetAction);
+                    StartVideo();
                 }
             }
+        }
+
+        void StartVideo()
+        {
+            // An item whose CurrentLevelIndex was never set has no video, so nothing starts.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The index is stored before the internet check, so it is already set when the
+            // callback opens the watch video menu.
+            GameManager.Instance.CurrentVideoIndex = index;
+            // Both methods are passed as callbacks, and GameManager decides which one runs
+            // and when.
+            GameManager.Instance.IsInternetAvailable(IsInternetAction, NotInternetAction);
         }
 
         void IsInternetAction()
@@ -111,8 +121,8 @@
         AlertUIController alert;
 
         /// <summary>
-        /// Stays -1 until CurrentLevelIndex is set, so an item that was never assigned passes -1 as
-        /// the video index.
+        /// Stays -1 until CurrentLevelIndex is set; a click on an item that was never assigned does
+        /// not start a video.
         /// </summary>
         private int index = -1;
     }
